The repeat menu only accepts increments as the distance from one copy to the next, for X, Y and the rotary axis. Often the known figure is the end point instead, such as "ten copies spread over 500 mm" or "six copies over a full turn". The operator then has to divide by hand, and any rounding slip piles up along the row. The menu should let the operator choose to enter the total move of the last copy and have it shared out evenly. It should also show the other reading, per copy or total, so the figures can be checked before the repeat is made.

Today the menu has three boxes for the step between copies: IncrementXScreen, IncrementYScreen and RotIncrementScreen. The IncrementX, IncrementY and RotIncrement getters read each box straight through screenValues.Read, with 0 as the fallback. MakeCopies moves copy k by k times those values. The repeat event keeps them as per-copy increments in RectFrameLength, RectFrameWidth and Angle. The box therefore always means "from the one before", and nothing in the menu can turn an overall span into a step.

That is awkward for a common case. Take four copies whose last one should sit 100 to the right of the original. The operator has to type 25. With three copies over 100 they have to type 33.333… and hope the rounding does not drift. The rotary axis is worse, because "spread over 360 degrees" is the natural way to think about it. Once the value is typed, the menu also gives no sign of where the last copy lands.

I want a boolean option on the menu that says whether the three boxes hold totals. In that mode the per-copy getters divide what the box holds by NumCopies. Everything downstream keeps seeing per-copy increments: MakeCopies, the stored repeat and probably AddData.AddRepeatData, which builds the event from this menu. No stored format changes, and an existing repeat opened with modify still shows its stored per-copy values, because the option starts off. I still have to check that AddRepeatData reads IncrementX, IncrementY and RotIncrement rather than parsing the screen strings itself. If it parsed the strings, total mode would store totals as increments.

The other way the code suggests is a second set of "total" boxes beside the increment boxes, kept in sync. That means six text boxes that can disagree, and the sync logic has to decide which one the user touched last. A single flag that changes how the same three boxes are read is simpler and needs no new storage. Scaling inside MakeCopies instead of in the getters would be wrong too. Then IncrementX would report the total while the copies used a step, and anything reading the getters would disagree with what gets built.

The division goes into one small private helper, PerCopy, that the three getters wrap around their screenValues.Read call. NumCopies already clamps to at least 1, so the division is safe. An empty or unparsable copies box gives 1, so total and step are then the same, which is the honest answer for a single copy. If the user types more than SubProgramCopies.MaxCopies, the clamped count is both what MakeCopies loops over and what the total is divided by. The last copy then still lands on the typed total.

Switching the option must not silently move the copies. So the setter reads the three per-copy values under the old mode before flipping the flag. After flipping, it writes the boxes back through screenValues.Show: multiplied by NumCopies when turning totals on, unchanged when turning them off. The getters then give the same per-copy values as before the switch, apart from whatever precision Show keeps when it formats. If the flag is set to the value it already has, the setter returns at once, so the boxes are not rewritten and no rounding is introduced for nothing.

For example, with 4 copies and the X box at 25 in per-copy mode, IncrementX is 25 and the copies sit at 25, 50, 75 and 100. Turning totals on rewrites the X box to 100. IncrementX is still 100 / 4 = 25, and the copies do not move. Under the present code, typing 100 into that box puts the copies at 100, 200, 300 and 400. In the new mode, 100 puts them at 25 through 100.

A rotary example: 6 copies with a rotary box of 360 in total mode gives RotIncrement = 60. MakeCopies then turns the rapids and lines of copy k by 60·k, so the last copy is at 360. The rotary value goes through the same PerCopy path as X and Y, so all three boxes always follow the same mode. Mixing modes between axes would only confuse.

So the operator can check the figures, I add a read-only summary string that shows the other reading. In total mode it gives the per-copy step. In per-copy mode it gives where the last copy ends up, that is the step times NumCopies. Each value is formatted through screenValues.Show under the matching box name, so units and formatting match the boxes. I also add a caption string that follows the mode ("Move per copy" or "Total move of the last copy"), so the view can label the boxes without its own converter.

The summary depends on all four boxes and on the flag. So the setters of NumCopiesScreen, IncrementXScreen, IncrementYScreen and RotIncrementScreen each also raise a change for the summary, and the flag's setter raises changes for itself, the caption and the summary. In total mode, changing the copy count changes the step but leaves the totals as typed. That is the intended meaning: the span stays fixed and the copies squeeze or spread within it. Raising the summary from the NumCopiesScreen setter while the constructor runs is harmless, because raising the event does not evaluate the property.

The constructor does not change. A new repeat starts at one copy with zero increments in per-copy mode, and a modified repeat shows its stored per-copy increments as it does now. The static Translate helpers and their callers in HelperFunctions.TranslateEvents are unaffected; from MakeCopies they only ever receive a per-copy increment times k.

The comments that would turn false need mending. The class summary should mention the option. The IncrementX, IncrementY and RotIncrement summaries should say that in total mode they are the box shared out over the copies. MakeCopies' summary speaks of "the X and Y increments", which stay per-copy, so it still holds.

A test should pin down several things. With the option off, every getter returns exactly what it returns today. With it on, 4 copies and X box 100 give IncrementX 25. An empty copies box in total mode leaves the total unchanged. Toggling on and off from a per-copy 25 with 4 copies returns the box to a value that reads back as 25, and MakeCopies' last copy ends at the typed total. It should also check that the summary reads "Last copy" with the multiplied values when off and "Per copy" with the divided values when on.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The repeat menu: the range of events to copy (start and end event numbers), how many copies
     /// to make, and how far each copy moves on from the one before: an X and Y increment and a
-    /// rotary (fourth axis) increment. A modified repeat shows its own values. AddData.AddRepeatData
+    /// rotary (fourth axis) increment. The increment boxes can instead hold the total move of the
+    /// last copy, which is then shared out evenly over the copies; either way the repeat keeps
+    /// per-copy increments. A modified repeat shows its own values. AddData.AddRepeatData
     /// builds the event from this menu. The static Translate helpers move one event by an
     /// increment; HelperFunctions.TranslateEvents uses them for every event it moves.
     /// </summary>
@@ -19,6 +21,7 @@
         private string _incrementXScreen = "";
         private string _incrementYScreen = "";
         private string _rotIncrementScreen = "";
+        private bool _incrementsAreTotal;
 
         /// <summary>
         /// Opens the menu for the repeat at currEvent of data when modify is set, otherwise for a
@@ -62,28 +65,30 @@
         }
 
         /// <summary>
-        /// How far each copy moves along X from the one before; 0 when empty.
+        /// How far each copy moves along X from the one before; 0 when empty. When the boxes hold
+        /// totals, this is the X box shared out over the copies.
         /// </summary>
         public double IncrementX
         {
-            get { return screenValues.Read("IncrementXScreen", IncrementXScreen, 0); }
-        }
-
-        /// <summary>
-        /// How far each copy moves along Y from the one before; 0 when empty.
+            get { return PerCopy(screenValues.Read("IncrementXScreen", IncrementXScreen, 0)); }
+        }
+
+        /// <summary>
+        /// How far each copy moves along Y from the one before; 0 when empty. When the boxes hold
+        /// totals, this is the Y box shared out over the copies.
         /// </summary>
         public double IncrementY
         {
-            get { return screenValues.Read("IncrementYScreen", IncrementYScreen, 0); }
+            get { return PerCopy(screenValues.Read("IncrementYScreen", IncrementYScreen, 0)); }
         }
 
         /// <summary>
         /// How far each copy turns the rotary axis on from the one before, in degrees; 0 when
-        /// empty.
+        /// empty. When the boxes hold totals, this is the rotary box shared out over the copies.
         /// </summary>
         public double RotIncrement
         {
-            get { return screenValues.Read("RotIncrementScreen", RotIncrementScreen, 0); }
+            get { return PerCopy(screenValues.Read("RotIncrementScreen", RotIncrementScreen, 0)); }
         }
 
         /// <summary>
@@ -96,6 +101,7 @@
             {
                 _numCopiesScreen = value;
                 OnPropertyChanged("NumCopiesScreen");
+                OnPropertyChanged("SpreadSummary");
             }
         }
 
@@ -109,6 +115,7 @@
             {
                 _incrementXScreen = value;
                 OnPropertyChanged("IncrementXScreen");
+                OnPropertyChanged("SpreadSummary");
             }
         }
 
@@ -122,6 +129,7 @@
             {
                 _incrementYScreen = value;
                 OnPropertyChanged("IncrementYScreen");
+                OnPropertyChanged("SpreadSummary");
             }
         }
 
@@ -135,7 +143,72 @@
             {
                 _rotIncrementScreen = value;
                 OnPropertyChanged("RotIncrementScreen");
-            }
+                OnPropertyChanged("SpreadSummary");
+            }
+        }
+
+        /// <summary>
+        /// Whether the X, Y and rotary boxes hold how far the last copy moves from the original
+        /// (the total, shared out evenly over the copies) rather than how far each copy moves on
+        /// from the one before. Switching it rewrites the boxes so the copies stay where they are.
+        /// The repeat itself always keeps the per-copy increments.
+        /// </summary>
+        public bool IncrementsAreTotal
+        {
+            get { return _incrementsAreTotal; }
+            set
+            {
+                if (value == _incrementsAreTotal)
+                {
+                    return;
+                }
+                double perCopyX = IncrementX;
+                double perCopyY = IncrementY;
+                double perCopyRot = RotIncrement;
+                _incrementsAreTotal = value;
+                double factor = value ? NumCopies : 1;
+                IncrementXScreen = screenValues.Show("IncrementXScreen", perCopyX * factor);
+                IncrementYScreen = screenValues.Show("IncrementYScreen", perCopyY * factor);
+                RotIncrementScreen = screenValues.Show("RotIncrementScreen", perCopyRot * factor);
+                OnPropertyChanged("IncrementsAreTotal");
+                OnPropertyChanged("IncrementCaption");
+                OnPropertyChanged("SpreadSummary");
+            }
+        }
+
+        /// <summary>
+        /// The caption for the increment boxes, following what they hold.
+        /// </summary>
+        public string IncrementCaption
+        {
+            get { return _incrementsAreTotal ? "Total move of the last copy" : "Move per copy"; }
+        }
+
+        /// <summary>
+        /// The other reading of the boxes, so both can be checked: the per-copy increments when the
+        /// boxes hold totals, otherwise where the last copy ends up.
+        /// </summary>
+        public string SpreadSummary
+        {
+            get
+            {
+                double factor = _incrementsAreTotal ? 1 : NumCopies;
+                string label = _incrementsAreTotal ? "Per copy" : "Last copy";
+                return string.Format(CultureInfo.InvariantCulture, "{0}: X {1}, Y {2}, rotary {3}",
+                    label,
+                    screenValues.Show("IncrementXScreen", IncrementX * factor),
+                    screenValues.Show("IncrementYScreen", IncrementY * factor),
+                    screenValues.Show("RotIncrementScreen", RotIncrement * factor));
+            }
+        }
+
+        /// <summary>
+        /// value as a per-copy increment: shared out over the copies when the boxes hold totals,
+        /// otherwise as it is.
+        /// </summary>
+        private double PerCopy(double value)
+        {
+            return _incrementsAreTotal ? value / NumCopies : value;
         }
 
         /// <summary>
